Collapsing or expanding a group in the dialog list does not work properly. Collapsing only toggles the summary row. The child rows stay visible, and the list is not refreshed. Collapsing a group that is hidden still makes its summary row visible. Also, when the group's visibility changes, children whose rows have not been built yet keep their old visibility, so they can appear with the wrong state later. A group's children and summary row should always match the group's current visible and collapsed state, whichever of the two changed, and the list should refresh each time.

A group header field manages two things besides its own row. One is the list of child fields. The other is a summary field that stands in for the children while the group is collapsed. There are two hooks for this. OnVisibleChanged runs when the group's Visible flag changes. OnCollapsedChanged runs when its Collapsed flag changes. Today these hooks do quite different things, and only one of them follows the rule written in the comment on collapsedField, that the summary is shown only while the group is both visible and collapsed.

OnVisibleChanged is mostly right. It sets each child's Element.Visible to GroupElement.Visible && !GroupElement.Collapsed. It sets the summary's Element.Visible to GroupElement.Visible && GroupElement.Collapsed. It then asks DialogListFragment to recompute which rows are shown with SetFieldViewVisibility. Its one flaw is that the loop skips any child whose View is null. The comment in the loop says so openly: the other children keep their current Element.Visible.

OnCollapsedChanged only sets collapsedField.Element.Visible = GroupElement.Collapsed. It ignores GroupElement.Visible. It does not touch the children. It does not ask the fragment to refresh. Its comment says child visibility is updated in OnVisibleChanged, but that hook does not run on a collapse, because Visible has not changed. So a collapse or expand leaves the children exactly as they were.

Here is a concrete case. A visible, expanded group is collapsed, so Visible is true and Collapsed becomes true. Under the present lines the summary's Visible becomes true, but every child keeps Visible true. The user sees the summary row and all the children together, and the fragment is never asked to recompute row visibility. Expanding again sets the summary to false and still leaves the children alone. If the children had been hidden earlier, they stay hidden after the expand.

A second case: the group is hidden (Visible false) and something collapses it. The present code sets the summary's Visible to true, so a summary row can appear for a group that is not on screen at all. The rule in the collapsedField comment says that must not happen.

The cause is that one decision, what the group's content should look like for a given pair of Visible and Collapsed, is written out in one hook and only partly copied in the other. I want both hooks to call a single private method that computes showChildren as Visible && !Collapsed and showSummary as Visible && Collapsed. That method applies both values and then refreshes the fragment if one is attached. OnVisibleChanged keeps calling base.OnVisibleChanged first, so the group's own row is still shown or hidden before its content. OnCollapsedChanged keeps calling base.OnCollapsedChanged first, so SetElementColors still runs as before. After that, each hook delegates.

I could instead have OnCollapsedChanged call OnVisibleChanged directly, as the existing comment half suggests. That would also rerun the base visibility logic on the group's own row, which a collapse has no reason to do. It would also tie the collapse path to whatever a subclass does in its visibility override. A small shared method that only deals with the group's content keeps both hooks honest.

The second part is the skip on children without a view. Setting Element.Visible on a child is safe when the child has no view. The base OnVisibleChanged already checks View for null before it touches View.Visibility, so the skip does not protect anything. What it does is leave those children's flags stale. DialogListFragment sets every child's View to null when it rebuilds a group, so this case is probably common. A group that is collapsed or hidden while its children have no views would later rebuild them with Visible still true. In the shared method I therefore apply showChildren to every child. The in-loop comment has to change to say so, and the field comments should describe the rule for both collections.

This is a behaviour change that callers can see. Children without views now have their Element.Visible set too, so anything listening to their VisibleChanged events can receive a VisibleChanged at a moment it did not before. Each set fires the child's own VisibleChanged. That only toggles the child's view if it exists, so nothing breaks for a viewless child. The fragment also gets SetFieldViewVisibility on every collapse or expand, which is the point of the fix. A group with no DialogListFragment yet still updates the flags and simply skips the refresh, the same null check the present visibility path uses.

Some things stay as they are. The shared method still assumes ChildFields and collapsedField are set, as the present OnVisibleChanged and OnDispose already do. I am not adding guards there. The order of work within a visibility change is also unchanged: the base hook first, then the children, then the summary, then the refresh. OnCollapsedChanged now does more, but it still starts with base.OnCollapsedChanged.

There is one thing I leave alone. Expanding a visible group sets every child's Visible to true, even for a child whose own logic might want it hidden. The present visibility path already does that, so this change does not widen it. Fixing it would mean tracking each child's own visibility separately, and that is a different piece of work.

A test should build a GroupField with two children, one with a view and one without, plus a summary field. It should then check all four combinations of Visible and Collapsed, reached by changing either flag. For Visible true and Collapsed true, both children must be hidden and the summary shown. For Visible true and Collapsed false, both children must be shown and the summary hidden. For Visible false, everything must be hidden whatever Collapsed is. A fake fragment should record that SetFieldViewVisibility runs once for each change of either flag.

@@ -284,9 +284,14 @@
 
 		/// <summary>
 		/// Its Element.Visible follows the group: shown only while the group is both visible and
-		/// collapsed.
+		/// collapsed. It is recomputed whenever either the group's Visible or Collapsed changes.
 		/// </summary>
 		private readonly StringField collapsedField;
+
+		/// <summary>
+		/// Their Element.Visible follows the group: shown only while the group is visible and not
+		/// collapsed. Every child is kept in step, whether or not its view exists yet.
+		/// </summary>
 		private List<Field> childFields;
 
 		public List<Field> ChildFields { get { return childFields; } private set { childFields = value; } }
@@ -326,9 +331,9 @@
 		{
 			base.OnCollapsedChanged();
 
-			// Collapsing toggles only the summary field here; child visibility is updated in
-			// OnVisibleChanged.
-			collapsedField.Element.Visible = GroupElement.Collapsed;
+			// Collapsing or expanding changes what the group shows just as a visibility change
+			// does: the children, the summary field and the fragment's row visibility.
+			UpdateGroupContentVisibility();
 		}
 
 		protected override void OnReadOnlyChanged()
@@ -342,19 +347,29 @@
 		{
 			base.OnVisibleChanged();
 
+			UpdateGroupContentVisibility();
+		}
+
+		/// <summary>
+		/// Applies the group's current Visible and Collapsed state to its children and to the
+		/// collapsed-summary field, then lets the fragment recompute which rows are shown.
+		/// </summary>
+		private void UpdateGroupContentVisibility()
+		{
+			// For example, a visible but collapsed group hides its children and shows the
+			// summary field, and a hidden group hides both.
+			bool showChildren = GroupElement.Visible && !GroupElement.Collapsed;
+			bool showSummary = GroupElement.Visible && GroupElement.Collapsed;
+
 			foreach (var field in ChildFields)
 			{
-				// Only children whose views already exist are updated; the rest keep their current
-				// Element.Visible.
-				if (field.View != null)
-				{
-					// For example, a visible but collapsed group hides its children and shows the
-					// summary field, and a hidden group hides both.
-					field.Element.Visible = GroupElement.Visible && !GroupElement.Collapsed;
-				}
-			}
-
-			collapsedField.Element.Visible = GroupElement.Visible && GroupElement.Collapsed;
+				// Every child is updated, including those whose views do not exist yet, so a view
+				// created later starts from the group's current state. A child without a view
+				// only records the flag.
+				field.Element.Visible = showChildren;
+			}
+
+			collapsedField.Element.Visible = showSummary;
 
 			if (DialogListFragment != null)
 			{
